The developer-tool tests only run the Converter and EncryptRelease scenes where nothing from an earlier run is on disk. In real use these tools get run repeatedly over the same folders, and nothing checks that case. A scene that counted its own earlier output as input, or overwrote an old file without clearing its end, would pass unnoticed and leave damaged charts or records. We want coverage showing that a repeated run reports the same number of converted files and fully replaces whatever an earlier run left behind. The existing checks should stay as strict as they are.

The Converter test works out its expected count from the .txt and .info files directly inside each song folder, then makes a single run in a game created for that test. On a fresh game there is probably no output folder when that count is taken. The test therefore describes the first conversion well and says nothing about the second. The EncryptRelease test has the same gap: as its opening comment says, it compares the written file with the pref stored by an earlier plain run, and that file is probably new each time.

Two faults could hide there. The first is in the counting. The existing comment says the count covers immediate subfolders of Music, but a scene that searched deeper would give the same number as long as no output exists. The second is in the writing. Opening an existing file and writing from its start, without cutting it to length, is harmless on a new file and leaves a stale tail on a longer old one. I have no evidence that either scene does this. The point is that the present tests could not tell.

Take the case the comment mentions, two folders with one chart and one info each. The expected count is 4, and on a first run a deep search and a shallow search both report 4, so the current assertion passes for both. After one conversion there are four more matching files in the output folders. On a second run a shallow search still reports 4, while a deep one reports 8. The new Converter test takes its count before the first run and requires that number in the second run's message, so the deep search fails.

For the stale tail, I append a marker of 28 characters to each file the first run wrote. If an output held 600 characters, it now holds 628. A second run that replaces the file brings it back to its proper content, while one that overwrites in place leaves the marker at the end. I prefer extending real output to planting an arbitrary block of filler, because the leftover is then longer than the next write whatever the size of the chart, with no guessed length to maintain. The test looks for the marker in the raw text and also compares the decrypted contents with those from the first run. I compare decrypted text because I do not want to assume that encrypting the same input twice gives identical bytes.

I keep the repeated runs in tests of their own instead of leaving old files in the existing ones. Doing the latter would lose the case where the scene has to create its output from nothing, and that case matters just as much. Both counting tests need the same sum, so it moves into one small helper and the existing test calls it. The expression is unchanged, so two folders with one of each still give 4 there.

The new Converter test collects every file whose parent folder is called output, across all songs, and requires as many of them as there are sources. That covers all the songs instead of one, and it stops the later checks from passing over an empty list. It does assume the scene writes exactly one output per source and nothing else into those folders, which fits the reported total but is worth confirming when the test first runs.

For EncryptRelease the sequence is shorter: a plain run to store the record, one run of the scene, the marker appended to the file, then the scene again. The whole file must then equal the decrypted pref, so a surviving marker breaks the equality without a separate check. PublishManager stays out of this, since its test is about launching an updater and not about replacing a file the scene wrote itself. The cost is a few more scene runs, which seems fair for tools whose normal use is to be run again.

@@ -11,6 +11,11 @@
 /// <summary>개발 도구 씬: Converter, EncryptRelease, PublishManager.</summary>
 public class ToolsTests
 {
+    private const string Leftover = "#leftover of an earlier run#";
+
+    private static int CountSources(string music) =>
+        Directory.GetDirectories(music).Sum(d => Directory.GetFiles(d, "*.txt").Length + Directory.GetFiles(d, "*.info").Length);
+
     [Fact]
     public void ConverterWritesEveryChartAndInfoEncryptedToOutput()
     {
@@ -23,7 +28,7 @@
         File.WriteAllText(chart, json);
         // Expected count is every .txt and .info file in each immediate subfolder of Music; two
         // folders with one of each give 4.
-        int files = Directory.GetDirectories(game.Music).Sum(d => Directory.GetFiles(d, "*.txt").Length + Directory.GetFiles(d, "*.info").Length);
+        int files = CountSources(game.Music);
 
         string output = game.Run("until 성공적으로\nscreen\nwait 4", "Converter");
 
@@ -33,6 +38,30 @@
         var original = JsonUtility.FromJson<MusicSheet.SheetData>(json);
         Assert.Equal(original.notes, converted.notes);
         Assert.Equal("Ine Song 1", JsonUtility.FromJson<MusicInfo>(CryptManager.Decrypt(File.ReadAllText(Path.Combine(folder, "output", "Ine 1.info")))).title);
+    }
+
+    [Fact]
+    public void ConverterReplacesTheOutputOfAnEarlierRun()
+    {
+        using var game = Songs.Shared.NewGame();
+        const string script = "until 성공적으로\nscreen\nwait 4";
+        int files = CountSources(game.Music);
+        game.Run(script, "Converter");
+        string[] written = Directory.GetFiles(game.Music, "*", SearchOption.AllDirectories)
+            .Where(p => Path.GetFileName(Path.GetDirectoryName(p)) == "output").ToArray();
+        Assert.Equal(files, written.Length);
+        string[] contents = written.Select(p => CryptManager.Decrypt(File.ReadAllText(p))).ToArray();
+        // Each output is made longer than what the second run writes, so a write that does not
+        // truncate leaves the tail in place.
+        foreach (string path in written)
+            File.AppendAllText(path, Leftover);
+
+        string output = game.Run(script, "Converter");
+
+        // The .txt and .info files in the output folders are not sources and must not be counted.
+        Assert.Contains($"Converter/commantText: 총 {files}의 파일을", output);
+        Assert.All(written, p => Assert.DoesNotContain(Leftover, File.ReadAllText(p)));
+        Assert.Equal(contents, written.Select(p => CryptManager.Decrypt(File.ReadAllText(p))).ToArray());
     }
 
     [Fact]
@@ -46,6 +75,19 @@
         string written = File.ReadAllText(Path.Combine(game.Folder, "UserRecord.lordetra"));
         Assert.Equal(CryptManager.Decrypt((string)game.Prefs["USER_RECORD"]), written);
         Assert.Contains("\"highScoreList\"", written);
+    }
+
+    [Fact]
+    public void EncryptReleaseReplacesTheRecordOfAnEarlierRun()
+    {
+        using var game = Songs.Shared.NewGame();
+        string record = Path.Combine(game.Folder, "UserRecord.lordetra");
+        game.Run("wait 6");
+        game.Run("wait 1", "EncryptRelease");
+        File.AppendAllText(record, Leftover);
+
+        game.Run("wait 1", "EncryptRelease");
+        Assert.Equal(CryptManager.Decrypt((string)game.Prefs["USER_RECORD"]), File.ReadAllText(record));
     }
 
     [Fact]
